A natural light optimizer show takes its levels, tilt support and direct-sun offsets from a template only at the moment it is created. Once someone has adjusted the show, the only ways back are to set all nine values by hand or to create a new show and assign the shade groups again. Let callers in other assemblies put an existing show back on a chosen template's values, and ask whether a show currently has exactly those values. Name, sort order and shade group assignments must stay as they are, and cloning must give the same result as today.

A show gets its template values in one place, the private constructor that takes `naturalLightOptimizerTemplateId`. Its comment says that it is reachable only through `Create`, so the template id matters only while a new object is being built. After that, nothing connects the show to the template. A user who has moved a few levels and wants the original set back has to know the template's numbers and enter each of them.

The model view in the program edits the levels one property at a time, and it converts between preset levels and show levels on the way. A user who types the values back in probably works in the converted unit, so hitting the exact template number may depend on rounding. That is one more reason to do the reset in the domain object, where the template's raw values can be used directly.

The file already contains most of what I need. `CloneInternal` takes a show that was just added with default parameters and writes nine values into it through the property setters. Applying a template to an existing show is the same operation with a different source. I therefore move those nine assignments into a private method, `ApplySettings`, and let both `CloneInternal` and the new public `ApplyTemplate` call it.

The other obvious route is to reuse the constructor's style and assign the backing fields directly. That is fine for an object that nobody holds yet, but it is wrong for a show that may be open in an editor. The comment on `SetPropertyInternal` says that it raises a change event and a dirty mark when a value differs. Direct field writes would skip both, so the screen could keep the old numbers and the change might never be saved. Going through the setters also keeps pre-validation in force, as the clone path does today.

I also considered having `ApplySettings` take a source object instead of nine arguments. A show and a template are different types, and I would need a shared interface on a class defined elsewhere, or a conversion through `NLOShowParameters`, whose setters I would have to check first. Nine plain parameters are long but need nothing from other files. The risk is that six of them are `int`, so a swapped pair would compile. I keep the arguments in lift and tilt pairs for each mode, and a test has to guard the order.

The assignment order inside `ApplySettings` is the one that `CloneInternal` uses now: the six levels, then `NLOShowSupportsTilt`, then `DirectSunEndAdjustment`, then `DirectSunStartAdjustment`. A business rule could look at other properties while it validates one of them, so reordering could change which values are accepted. The parameter list names the start offset before the end offset, which reads more naturally, but the body still writes the end offset first.

As an example, suppose a template has a `FadefighterLiftLevel` of 2500 and a `ViewLiftLevel` of 5000, and a show created from it has since been changed to a `FadefighterLiftLevel` of 4000. Today the show stays at 4000 until a caller sets that property to 2500 itself. With the new method, `ApplyTemplate` with that template's id sets `FadefighterLiftLevel` to 2500, which differs and therefore counts as a change. It also sets `ViewLiftLevel` to 5000 again, which is equal and changes nothing. For a clone, a source with a `PrivacyLiftLevel` of 7500 and a `PrivacyTiltLevel` of 1000 gives a copy with 7500 and 1000 both before and after.

A caller that offers a reset action also wants to know whether there is anything to reset, so I add `MatchesTemplate`. It resolves the template in the same way and compares all nine values. I considered ignoring the tilt levels when the template does not support tilt, but then a show could count as matching while `ApplyTemplate` would still change it. With a full comparison the two methods agree: after a completed `ApplyTemplate`, `MatchesTemplate` returns true for the same id, and when it returns true, applying that template changes nothing. In the example above it returns false while the fadefighter level is 4000 and true once that level is 2500 and the other eight values match.

Both methods take a `uint?`, like the constructor, and pass it to `NaturalLightOptimizerTemplateProvider` unchanged. A null id probably means a default template there, and whatever it means for a new show it then means for an existing one too. I do not store the id on the show. Remembering which template a show came from would need another persisted column, and the request is only about a template that the caller chooses.

`ApplyTemplate` is not atomic. If pre-validation rejects one value by throwing, the values set before it stay in place, which is also how the clone path behaves when it fills its copy. Template values should normally pass the rules, so I accept this. It still has to be checked whether each setter becomes its own undo step; if it does, a screen that offers the reset may want to group the steps on its side.

Both new methods are public because the model views live in another assembly and are the likely callers. `ApplySettings` stays private, and `CloneInternal` can still call it on the copy because both are the same class. `ApplyTemplate` touches only the nine settings, so the name, the sort order and the assigned shade groups are left alone. I mention the new methods in the file header and in the constructor's comment, so that a reader who finds the template constructor also learns how to apply a template later.

A test should use a template, or a stand-in for one, with nine values that can be told apart, especially six different levels. It should change every setting on a show, apply the template, and check each property by name, which catches swapped arguments. It should check that `MatchesTemplate` is false after changing any single setting, including only one direct-sun offset, and true after the reset. A second reset should leave a clean show clean. A clone of a show with distinct values should still equal its source in all nine settings.

@@ -5,7 +5,8 @@
  * from explicit NLOShowParameters, or from a database row. FetchInternal sends reads through the
  * delete manager and the object cache, so each show id maps to one in-memory instance. Edits pass
  * through SetProperty into SetPropertyInternal, and WriteProperties emits the same columns that
- * InitializeFromDatabase reads.
+ * InitializeFromDatabase reads. ApplyTemplate puts an existing show back on a template's values, and
+ * MatchesTemplate tells whether a show currently has them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -226,7 +227,7 @@
 
 	/// <summary>
 	/// Takes its starting values from the template resolved for the given id; reachable only
-	/// through Create.
+	/// through Create. ApplyTemplate sets the same values on a show that already exists.
 	/// </summary>
 	private NaturalLightOptimizerShow(string name, uint? naturalLightOptimizerTemplateId, Domain belridorParent)
 		: this(name, belridorParent)
@@ -354,6 +355,29 @@
 	}
 
 	/// <summary>
+	/// Writes all nine settings through the property setters, so each value passes pre-validation
+	/// and only values that differ count as changes. Name, sort order and shade groups are not
+	/// touched.
+	/// </summary>
+	private void ApplySettings(int fadefighterLiftLevel, int fadefighterTiltLevel,
+		int viewLiftLevel, int viewTiltLevel,
+		int privacyLiftLevel, int privacyTiltLevel,
+		bool nloShowSupportsTilt,
+		NaturalLightOptimizerStartWedgeOffset directSunStartAdjustment,
+		NaturalLightOptimizerEndWedgeOffset directSunEndAdjustment)
+	{
+		FadefighterLiftLevel = fadefighterLiftLevel;
+		FadefighterTiltLevel = fadefighterTiltLevel;
+		ViewLiftLevel = viewLiftLevel;
+		ViewTiltLevel = viewTiltLevel;
+		PrivacyLiftLevel = privacyLiftLevel;
+		PrivacyTiltLevel = privacyTiltLevel;
+		NLOShowSupportsTilt = nloShowSupportsTilt;
+		DirectSunEndAdjustment = directSunEndAdjustment;
+		DirectSunStartAdjustment = directSunStartAdjustment;
+	}
+
+	/// <summary>
 	/// Every case returns the previous value and raises a change event and dirty mark only when the
 	/// new value differs. For example, setting FadefighterLiftLevel from 2500 to 2500 returns 2500
 	/// and changes nothing. Unknown names go to the base class.
@@ -555,15 +579,10 @@
 			Domain domain = (Domain)(object)parent;
 			string text = domain.GetNextAvailableNameInList(ObjectType.NaturalLightOptimizerShow, Name);
 			naturalLightOptimizerShow = domain.AddNewNaturalLightOptimizerShow(text, new NLOShowParameters());
-			naturalLightOptimizerShow.FadefighterLiftLevel = FadefighterLiftLevel;
-			naturalLightOptimizerShow.FadefighterTiltLevel = FadefighterTiltLevel;
-			naturalLightOptimizerShow.ViewLiftLevel = ViewLiftLevel;
-			naturalLightOptimizerShow.ViewTiltLevel = ViewTiltLevel;
-			naturalLightOptimizerShow.PrivacyLiftLevel = PrivacyLiftLevel;
-			naturalLightOptimizerShow.PrivacyTiltLevel = PrivacyTiltLevel;
-			naturalLightOptimizerShow.NLOShowSupportsTilt = NLOShowSupportsTilt;
-			naturalLightOptimizerShow.DirectSunEndAdjustment = DirectSunEndAdjustment;
-			naturalLightOptimizerShow.DirectSunStartAdjustment = DirectSunStartAdjustment;
+			naturalLightOptimizerShow.ApplySettings(FadefighterLiftLevel, FadefighterTiltLevel,
+				ViewLiftLevel, ViewTiltLevel,
+				PrivacyLiftLevel, PrivacyTiltLevel,
+				NLOShowSupportsTilt, DirectSunStartAdjustment, DirectSunEndAdjustment);
 			ClipboardContext.Instance.Cache.Add(this, naturalLightOptimizerShow);
 		}
 		else
@@ -602,6 +621,19 @@
 	}
 
 	/// <summary>
+	/// Puts this show back on the values of the template resolved for the given id. The id is
+	/// resolved as it is when a show is created from a template, and it is not remembered.
+	/// </summary>
+	public void ApplyTemplate(uint? naturalLightOptimizerTemplateId)
+	{
+		NaturalLightOptimizerTemplate template = NaturalLightOptimizerTemplateProvider.GetNaturalLightOptimizerTemplate(naturalLightOptimizerTemplateId);
+		ApplySettings(template.FadefighterLiftLevel, template.FadefighterTiltLevel,
+			template.ViewLiftLevel, template.ViewTiltLevel,
+			template.PrivacyLiftLevel, template.PrivacyTiltLevel,
+			template.NLOShowSupportsTilt, template.DirectSunStartAdjustment, template.DirectSunEndAdjustment);
+	}
+
+	/// <summary>
 	/// Goes through AssignItemCommand. AssignItemInternal is the lower-level step that only edits
 	/// the association list.
 	/// </summary>
@@ -620,6 +652,24 @@
 	public ReadOnlyCollection<ShadeGroup> GetAssignedShadeGroups()
 	{
 		return AssignedShadeGroups.GetContents();
+	}
+
+	/// <summary>
+	/// True when all nine settings equal those of the template resolved for the given id. Tilt
+	/// levels are compared even without tilt support, because ApplyTemplate sets them as well.
+	/// </summary>
+	public bool MatchesTemplate(uint? naturalLightOptimizerTemplateId)
+	{
+		NaturalLightOptimizerTemplate template = NaturalLightOptimizerTemplateProvider.GetNaturalLightOptimizerTemplate(naturalLightOptimizerTemplateId);
+		return FadefighterLiftLevel == template.FadefighterLiftLevel
+			&& FadefighterTiltLevel == template.FadefighterTiltLevel
+			&& ViewLiftLevel == template.ViewLiftLevel
+			&& ViewTiltLevel == template.ViewTiltLevel
+			&& PrivacyLiftLevel == template.PrivacyLiftLevel
+			&& PrivacyTiltLevel == template.PrivacyTiltLevel
+			&& NLOShowSupportsTilt == template.NLOShowSupportsTilt
+			&& DirectSunStartAdjustment == template.DirectSunStartAdjustment
+			&& DirectSunEndAdjustment == template.DirectSunEndAdjustment;
 	}
 
 	/// <summary>
